A location can say whether it is valid, but not why. When a fix is rejected, calling code gets a bare false and cannot tell an all-zero fix from a bad latitude, longitude, speed or heading without repeating the limits itself, and those limits are private to the class.

Callers should be able to ask a location, including an anchor location, for all the reasons it fails validation, in a form they can test in code. An all-zero fix should be reported only as empty. The existing valid/invalid answer must stay the same for every input, and distance must remain outside the check.

`IsValid` folds five separate findings into one bool. It returns false at once when `IsEmpty` holds, and otherwise joins four range tests with `&&`. Whichever test fails, the caller sees the same answer. The limits are private constants, so a caller who wants to know which value was wrong has to copy 90, 180, 250 and 360 and keep those copies in step with this class. The knowledge already exists here at the moment of the check and is simply thrown away.

More than one value can be wrong at once, so the answer should be a set and not a single code. A `[Flags]` enum, `LocationFaults`, fits that: a caller can compare it with `None`, test for one member, or count rejected fixes by cause. A descriptive string would be easier to print but would push callers into matching text. Four separate bools such as a latitude check and a heading check would also work, yet a caller would then have to remember the empty case as well, which is the one that is easiest to miss.

The important design point is to have one set of comparisons. If I add a `Faults` property beside the present `IsValid` body, the two can drift apart the first time a limit changes. So `Faults` holds the tests and `IsValid` becomes the question of whether `Faults` equals `None`. The comment over the limits currently names `IsValid` as their user, and it has to name `Faults` instead, since that is where they are read from now on.

The empty case keeps its place in front. A fix with latitude 0, longitude 0, speed 0 and heading 0 passes every range test, so without that first step it would look fine. Today it gives false; with the new property it gives `Empty`, and `IsValid` is still false. `Empty` can never combine with a range fault, because zeros lie inside all the limits, so returning it early loses nothing.

Take latitude 32.1, longitude 34.8, speed 60 and heading 370. Now the result is false and nothing more. Afterwards `Faults` is `Heading` and `IsValid` is still false. With latitude 95, longitude 200, speed 300 and heading 10, the present expression stops at the latitude test and returns false. The new property carries on through all four tests and gives `Latitude`, `Longitude` and `Speed` together, numerically 14. At the exact edges, 90, 180, 250 and 360, both forms accept the value.

NaN needs care. The present test `Math.Abs(Latitude) <= MaxLat` is false for NaN, so such a fix is invalid. Writing the fault test as `Math.Abs(Latitude) > MaxLat` looks equivalent but is also false for NaN, and the fix would quietly become valid. I therefore negate the original comparison for the two doubles and say why in the comment. Speed and heading are `ushort`, so a plain greater-than is safe for them.

`SAnchorLocation` inherits the property, so anchors get the same answer with no code of their own. `Distance` is not part of validity today, and bringing it in would reject anchors that are accepted now. I leave it out and state that on the property, because someone reading an anchor's faults could reasonably expect distance to be covered. The places that build `SLocation` and `SAnchorLocation` with object initialisers are unaffected, since the new property is read-only and has no constructor involvement. I leave `ISLocation` alone too: a new member there would probably break any other implementer, so code that wants the reasons has to hold the class type.

Tests should pin `None` for an ordinary fix and for one sitting on all four limits, `Empty` alone for the all-zero fix, each range fault on its own, and the three-fault example above. A NaN latitude and a NaN longitude each deserve a case, with longitude, speed or heading otherwise sensible. Every case should also assert that `IsValid` is true exactly when `Faults` is `None`, and one anchor with a negative distance and a good fix should still come out valid.

@@ -41,6 +41,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Plays no part in IsValid or Faults, which judge only the inherited values.
+        /// </summary>
         public double Distance { get; set; }
 
         #endregion
@@ -80,9 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// The reasons a location can fail validation. Range faults can be combined; Empty always
+    /// stands alone.
+    /// </summary>
+    [Flags]
+    public enum LocationFaults {
+        None = 0,
+        Empty = 1,
+        Latitude = 2,
+        Longitude = 4,
+        Speed = 8,
+        Heading = 16
+    }
+
     public class SLocation : ISLocation, IXmlSerializable {
         /// <summary>
-        /// Limits used by IsValid, each compared inclusively: absolute latitude up to 90, absolute
+        /// Limits used by Faults, each compared inclusively: absolute latitude up to 90, absolute
         /// longitude up to 180, speed up to 250 and heading up to 360.
         /// </summary>
         private const int MaxLat = 90;
@@ -122,25 +139,45 @@
         /// it separately.
         /// </summary>
         public bool IsValid {
+            get { return Faults == LocationFaults.None; }
+        }
+
+        public bool IsValidTimestamp {
+            get { return Common.IsDateTimeValid(Timestamp); }
+        }
+
+        /// <summary>
+        /// Timestamp and IsAnchor are ignored, so a zero position with zero speed and heading is
+        /// empty whatever its time.
+        /// </summary>
+        private bool IsEmpty {
+            get { return Latitude == 0 && Longitude == 0 && SpeedKmh == 0 && Heading == 0; }
+        }
+
+        /// <summary>
+        /// Every reason IsValid is false, or None when it is true. The coordinate tests are negated
+        /// rather than reversed so that NaN counts as a fault.
+        /// </summary>
+        public LocationFaults Faults {
             get {
                 if (IsEmpty) {
-                    return false;
-                }
-                return Math.Abs(Latitude) <= MaxLat && Math.Abs(Longitude) <= MaxLon && SpeedKmh <= MaxSpeed &&
-                       !(Heading > MaxHeading);
+                    return LocationFaults.Empty;
+                }
+                LocationFaults faults = LocationFaults.None;
+                if (!(Math.Abs(Latitude) <= MaxLat)) {
+                    faults |= LocationFaults.Latitude;
+                }
+                if (!(Math.Abs(Longitude) <= MaxLon)) {
+                    faults |= LocationFaults.Longitude;
+                }
+                if (SpeedKmh > MaxSpeed) {
+                    faults |= LocationFaults.Speed;
+                }
+                if (Heading > MaxHeading) {
+                    faults |= LocationFaults.Heading;
+                }
+                return faults;
             }
-        }
-
-        public bool IsValidTimestamp {
-            get { return Common.IsDateTimeValid(Timestamp); }
-        }
-
-        /// <summary>
-        /// Timestamp and IsAnchor are ignored, so a zero position with zero speed and heading is
-        /// empty whatever its time.
-        /// </summary>
-        private bool IsEmpty {
-            get { return Latitude == 0 && Longitude == 0 && SpeedKmh == 0 && Heading == 0; }
         }
 
         #region IXmlSerializable Functions
